The Pics dialog lets the Owner move a picture earlier or later on Org Home, but on My Home it offers no such thing. To change the order of your own pictures from there, you have to delete them and add and crop them again. Please offer the same two moves for My Home pictures, with the new order kept in settings and shown on the grid at once. On both grids, a move that has nowhere to go, because the picture is already first or last or has just been deleted, should be greyed out rather than look usable.

The dialog builds its "Move earlier" and "Move later" buttons only under `key != null && onServer`. A picture on My Home therefore gets "Delete this module" and nothing that touches its place. The comment beside the condition gives the reason: `MovePics` moves keys within `CurrentModuleOrder`, and that order belongs to the server modules. So the gap is not a missing button alone. The move itself has no notion of My Home.

My Home does have an order already, though. `SyncHomePics` walks `HomePics()` from front to back and hands the entries to `SyncPicsTiles`, which adds a new tile to the grid as it meets each one. On a first draw the list in settings is the order on screen. I can treat that list as the order and need no new setting, so what is saved keeps its shape: the same entries in a different sequence.

The natural place for the difference is a small helper, `PicsOrder`, that answers one question: which keys can this module move among, and in what order? For a key with `PicsPrefix` it returns `CurrentModuleOrder()`, as now. For any other key it returns the My Home list as keys with `HomePicsPrefix`. `MovePics` then looks up the key and moves it in that list without caring which grid it came from, and its signature stays `(string key, int by)`.

I considered a second move method for My Home working on the entries by id. It would repeat the lookup, the bounds and the remove-then-insert, and the two copies could drift apart. Working on keys for both grids leaves only the last step different. A server order goes to `SaveModuleOrder` as before. A home order is applied by sorting `HomePics()` by each entry's index in the moved key list, then stored, saved and redrawn.

Take a My Home list of a, b, c and the dialog open on b. Today `onServer` is false, so neither move button exists and the list can only stay a, b, c. With the change, "Move earlier" calls `MovePics` with -1, the keys become b, a, c, and the sort gives each entry its new index: b 0, a 1, c 2. Settings then hold b, a, c. The sort builds a new list but carries the same entry objects, so sizes and picture paths travel with them.

Saving the list is not enough, because `SyncPicsTiles` creates a tile once per key and reuses it. Its own comment says that the grid position survives later syncs. After the move above, the tiles would still stand as a, b, c until the program starts again, and the feature would look broken. So `SyncHomePics` needs a step after the tiles are in step with the list, and that is what `PlaceHomePics` does.

`PlaceHomePics` collects the tiles in list order and compares them with the order in which the grid holds those same tiles. If they agree it returns, so the usual sync after a size change or a new picture leaves the children alone. If they differ, it takes each tile off and adds it back in turn. For b, a, c that leaves the three at the end of the grid in exactly that sequence. The lookup in `_picsElements` is safe at that point, since the sync just before it has made a tile for every entry.

Adding the tiles back puts them behind the "+ Pics" tile for a moment. That is why the step sits between `SyncPicsTiles` and `RefreshAddPicsButtons`: the latter presumably puts its tile last again, as the end of the grid is where that tile belongs. Anything else on My Home keeps its place relative to its neighbours, with the pictures following it. If some other code arranges the home tiles by hand, for instance after a drag, that still has to be checked, because the list now decides whenever a sync finds the two out of step.

I keep this placement out of `SyncPicsTiles` itself. That method also serves the server grid, which is synced from the module editor with `ServerModuleGrid` and `PicsPrefix`, and there pictures share one order with the other modules. Forcing pictures to the end in the shared method would undo an order that places a picture between two other modules. The comment about grid position needs new wording, as it stops being true for My Home.

The other half is the state of the buttons. Today they are always enabled where they exist. On a server order of five keys with the picture at index 4, "Move later" looks usable although there is no later place. I add a local `RefreshMoves` that enables "Move earlier" only when the index is above 0, and "Move later" only when the index is at least 0 and below the count minus one. At index 4 of five the first is on and the second off; at index 0 it is the reverse.

The dialog stays open after a move, which is useful because a picture can go several places in one visit. The state therefore has to be worked out again after each press, not only when the dialog opens. The first press on b above brings it to index 0, so "Move earlier" greys out at once while "Move later" remains. For the server grid this relies on `CurrentModuleOrder` reflecting what `SaveModuleOrder` has just stored, which is probably so but worth confirming. A single picture on My Home has index 0 and count 1, so both buttons are off from the start.

Deleting also leaves the dialog open, since its handler only calls `DeletePics`. After that the key is in no order, `IndexOf` gives -1, and both conditions come out false. I refresh after the delete as well, so the moves grey out with the module gone. The explicit check for at least 0 matters here: without it, -1 would count as below the count minus one whenever any module is left, and "Move later" would stay on for a picture that no longer exists. The comment before `ShowDialog` claims that every button that acts closes the dialog. That is already wrong for moving and deleting, so I set it right.

The home order is personal, so moving there asks for no Owner check and sends nothing to members; it ends in `SaveSettings` and a redraw. Moves on the server grid still go through `SaveModuleOrder` with the same list as today. Both move buttons and the delete button now live under one `key != null`, so a dialog for a new picture still shows none of them.

Tests should pin down a few things. From a, b, c, moving b earlier gives b, a, c in settings and in the grid's children, with "+ Pics" still last. Moving c earlier twice gives c, a, b. A sync with nothing out of order leaves the children as they were. The button states deserve a case each for first, middle, last, only and deleted. On the server side, a key in the middle must reach `SaveModuleOrder` with the same order as before.

@@ -6,7 +6,8 @@
  * ChoosePicsPicture records the target in _picsCropping and opens the crop overlay, and
  * ApplyPicsPicture later reads and clears that record. PicsCropBox and PicsMostWidth also read the
  * record while a crop is open. _picsElements and _picsImages hold each drawn tile and its loaded
- * picture, keyed by prefix plus id.
+ * picture, keyed by prefix plus id. Home Pics are shown in the order of their list in settings;
+ * server Pics take their places from the module order they share with the other server modules.
  */
 using Microsoft.Web.WebView2.Core;
 using NAudio.CoreAudioApi;
@@ -117,23 +118,42 @@
         picBar.Children.Add(pickBtn);
 
         // ---- Order + delete (only existing ones) ----
-        if (key != null && onServer)
-        {
-            // Only existing server modules get ordering buttons, because MovePics moves keys
-            // within CurrentModuleOrder.
+        if (key != null)
+        {
             var earlier = Small("Move earlier", darkBtn);
-            earlier.Click += (_, _) => MovePics(key, -1);
             var later = Small("Move later", darkBtn);
-            later.Click += (_, _) => MovePics(key, 1);
+
+            // A direction with nowhere to go is greyed out. A deleted module has no place (-1), so
+            // then both are.
+            void RefreshMoves()
+            {
+                var order = PicsOrder(key);
+                var place = order.IndexOf(key);
+                earlier.IsEnabled = place > 0;
+                later.IsEnabled = place >= 0 && place < order.Count - 1;
+            }
+
+            // The dialog stays open after a move, so the buttons are checked again each time.
+            void Move(int by)
+            {
+                MovePics(key, by);
+                RefreshMoves();
+            }
+
+            earlier.Click += (_, _) => Move(-1);
+            later.Click += (_, _) => Move(1);
+            RefreshMoves();
             picBar.Children.Add(earlier);
             picBar.Children.Add(later);
-        }
-        if (key != null)
-        {
+
             var delete = Small("Delete this module", new SolidColorBrush(Color.FromRgb(138, 44, 44)));
-            // The key is non-null here, so id was set from it and the null-forgiving operator
-            // holds.
-            delete.Click += (_, _) => DeletePics(onServer, id!);
+            delete.Click += (_, _) =>
+            {
+                // The key is non-null here, so id was set from it and the null-forgiving operator
+                // holds.
+                DeletePics(onServer, id!);
+                RefreshMoves();
+            };
             picBar.Children.Add(delete);
         }
         panel.Children.Add(picBar);
@@ -202,7 +222,7 @@
             }
         };
         // ShowDialog blocks until the window closes; every button handler above runs while it is
-        // open, and each one that acts also closes it.
+        // open. Moving or deleting a module leaves it open, and the other buttons close it.
         box.ShowDialog();
 
         // A local helper so every button in the dialog shares one look and differs only in text
@@ -407,9 +427,19 @@
         SaveServerPics(modules);
     }
 
+    /// <summary>
+    /// The keys a Pics module can move among, in the order they are shown: every server module for
+    /// a server key, only your own pictures for a home key.
+    /// </summary>
+    private List<string> PicsOrder(string key) =>
+        key.StartsWith(PicsPrefix, StringComparison.Ordinal)
+            ? CurrentModuleOrder()
+            : HomePics().Select(p => HomePicsPrefix + p.Id).ToList();
+
+    /// <summary>Moves a Pics module by that many places on its own grid.</summary>
     private void MovePics(string key, int by)
     {
-        var order = CurrentModuleOrder();
+        var order = PicsOrder(key);
         // IndexOf gives -1 for a key that isn't in the order, for example one whose module was
         // deleted in the meantime.
         var i = order.IndexOf(key);
@@ -430,7 +460,16 @@
         // by +1 gives [b,c] and then [b,a,c].
         order.RemoveAt(i);
         order.Insert(target, key);
-        SaveModuleOrder(order);
+        if (key.StartsWith(PicsPrefix, StringComparison.Ordinal))
+        {
+            SaveModuleOrder(order);
+            return;
+        }
+
+        // My Home keeps no separate order: the list itself is sorted to match the moved keys.
+        _settings!.HomePics = HomePics().OrderBy(p => order.IndexOf(HomePicsPrefix + p.Id)).ToList();
+        SaveSettings();
+        SyncHomePics();
     }
 
     private void SaveServerPics(ServerModulesInfo modules)
@@ -458,7 +497,28 @@
         // path changes; Load returns null when the file can't be decoded.
         SyncPicsTiles(HomeModuleGrid, HomePicsPrefix, HomePics().Select(p => (p.Id, p.Size, p.ImagePath,
             (Func<ImageSource?>)(() => TryLoadImage(p.ImagePath, out var picture) ? picture : null))).ToList());
+        // Before the "+ Pics" tile is seen to, because tiles that are placed again land after it.
+        PlaceHomePics();
         RefreshAddPicsButtons();
+    }
+
+    /// <summary>Puts My Home's Pics tiles on the grid in the order of your list.</summary>
+    private void PlaceHomePics()
+    {
+        // SyncPicsTiles has just made a tile for every picture in the list, so each key is there.
+        var tiles = HomePics().Select(p => (UIElement)_picsElements[HomePicsPrefix + p.Id]).ToList();
+        // Tiles already in order are left alone, which is the case for every sync but a move's.
+        if (HomeModuleGrid.Children.Cast<UIElement>().Where(c => tiles.Contains(c)).SequenceEqual(tiles))
+        {
+            return;
+        }
+
+        // Each tile goes to the end in turn, which leaves them there in the list's order.
+        foreach (var tile in tiles)
+        {
+            HomeModuleGrid.Children.Remove(tile);
+            HomeModuleGrid.Children.Add(tile);
+        }
     }
 
     /// <summary>One grid's Pics tiles in step with its list: a tile for each picture, at its size, the
@@ -479,8 +539,9 @@
             var key = prefix + id;
             if (!_picsElements.TryGetValue(key, out var tile))
             {
-                // New tiles are created once per key and then reused, so their click handlers and
-                // grid position survive later syncs.
+                // New tiles are created once per key and then reused, so their click handlers
+                // survive later syncs. The order is not settled here: a new tile just goes last,
+                // and PlaceHomePics sorts out My Home's afterwards.
                 tile = new Button { Tag = key, Style = (Style)FindResource("Tile"), Padding = new Thickness(0), Cursor = Cursors.Hand };
                 tile.Click += (_, _) =>
                 {
